All three metadata markers allow several instances on one class or property. The form-level marker even says this is meant for one marker per form. But the entity and property markers cannot say which form they belong to. When a class is tied to two forms, a property cannot carry one rule that is general and another that applies only to a single form. Nothing in the markers tells the reader which instance to use. I want each marker to be able to name its form through a `FormId` named argument. I also want a single, shared rule for picking the markers that apply to a given form, where a form-specific marker overrides a general one.

All three attribute classes in this file are declared with AllowMultiple = true and Inherited = true. The comment in the single-argument constructor of MetadataAttribute spells out the intent: one class can carry several markers, for example one per form. The entity and property markers, MetadataEntityAttribute and MetadataPropertyAttribute, also allow multiples. Neither has any field that ties an instance to a form. The entity marker holds only Key, IsRemoveNotExist and IsClear. The property marker holds Key, Actions, Type, Restrict and Default.

The caller reads these markers with GetCustomAttributes(…, true) and casts the results into lists, one for the class-level metas and one for the property-level entites. For the class it gets every instance, including ones inherited from base classes, but for a property the inherit flag is ignored, so inherited property markers do not come back. If a class is marked for two forms and a property carries two MetadataPropertyAttribute instances with the same Key, no data on the markers says which instance belongs to which form. The only available signal is declaration order, and attribute order from reflection is not something to rely on. In practice multiple property markers are only usable today when they have different keys. That makes AllowMultiple on the property-level markers much weaker than the class-level comment suggests.

What I want is form scoping that lives in the markers themselves. Each marker gets an optional FormId. A marker without one applies to every form. A marker with one applies only to that form. When a form-specific marker exists for the form being processed, it replaces the general markers on the same target. It is not merged with them. The replace rule matters because the typical use is an override: a property is general everywhere, but restricted or defaulted differently on one form. With merging, both markers would be processed for that form, and that is exactly the ambiguity this feature is meant to remove.

MetadataAttribute already has a FormId, so it needs no new data. It does get the same matching behaviour, so a caller can use one rule for class markers and member markers alike. To make that uniform, I introduce a small interface that exposes FormId and a method that answers whether the marker applies to a given form. All three attribute classes implement it. Next to it goes a static helper with two jobs. The first compares a marker's FormId with a form id. The second takes any sequence of such markers and returns the ones that apply. The three AppliesTo methods simply delegate to the comparison, so the rule lives in exactly one place.

I considered other options. One is a new constructor overload such as (String key, String formId) on the property marker. That would sit next to (String key, OpValues type) and (String key, OpActions action). It would not be strictly ambiguous, because OpValues is an enum. But it adds yet another positional combination to a class that already has five constructors, and it invites mistakes where a key and a form id are swapped. A named argument, FormId = "…", reads clearly at the usage site and changes no existing constructor. So the new property is settable and the constructors stay as they are. The existing constructor comments list what is left for named arguments. The entity comment names IsRemoveNotExist and IsClear, and the three-argument property comment names Restrict and Default. I extend both comments to include FormId so they stay accurate.

Another option is to let the entity and property markers reference a MetadataAttribute by its ObjectId instead of by form id. I reject that. ObjectId is optional on the class marker, it is set only by one of the three constructors, and the form id is the identifier the class marker is always built around. Matching on FormId keeps the two levels consistent.

For comparison I use StringComparison.OrdinalIgnoreCase on trimmed values. Form ids are probably typed by hand into attribute arguments, so a stray space or a casing difference should not silently disable a marker. An empty or whitespace-only FormId on a marker counts as unscoped, the same as null. That keeps an accidental FormId = "" from turning a general marker into one that matches nothing. On the other side, a null form id passed in as the form being processed never equals a non-empty scoped FormId, because String.Equals with a null argument returns false. In that case only unscoped markers apply, which is the sensible answer when the current form is unknown.

The selection rule works in two steps. First, collect the markers whose FormId is non-blank and matches. If there is at least one, return exactly those, in their original order. Otherwise, return the markers with a blank FormId, again in order. Markers scoped to other forms never come back. For the class-level marker this means a class marked [Metadata("A")] and [Metadata("B")] yields only the A marker when processing form A. It yields an empty list for a third form C, because neither marker is unscoped.

Here is an example. Take a property carrying [MetadataProperty("FName")] and [MetadataProperty("FName", FormId = "BD_X", Restrict = true)]. Under the present lines the caller receives both markers with the same Key, one with Restrict false and one with Restrict true, and has nothing to decide between them. With the new lines, selecting for "BD_X" returns only the restricted marker. Selecting for "bd_x " also returns it, because of trimming and case-insensitive comparison. Selecting for "BD_Y" returns only the general marker with Restrict false.

A second example uses the entity level. A property carries [MetadataEntity("FEntity")] and [MetadataEntity("FEntity", FormId = "BD_Y", IsClear = true)]. For form "BD_Y" only the IsClear marker is selected. For any other form only the plain one is selected. Neither marker is ever processed twice for the same form.

Existing behaviour stays intact for everyone who does not use the new property. FormId on the entity and property markers defaults to null, so every marker that exists today is unscoped. Selecting over a list of only unscoped markers returns the whole list in the same order, which is what the caller gets now. No constructor, property name or default changes. The caller's casts to MetadataAttribute and MetadataEntityAttribute still compile, because implementing an extra interface does not change the class types. The caller still receives the same unfiltered lists until it chooses to apply the selection. Wiring that into the store action is probably the natural next step, but it does not belong in this file.

The helper needs LINQ and generic collections, so System.Linq and System.Collections.Generic join the existing using System. The interface and helper live in the same namespace as the attributes, so anything that already imports the markers can reach them without changes.

Tests should pin down several cases. Trimming and case-insensitivity in the comparison. Blank and null FormId both treated as unscoped. A null form id passed in only matching unscoped markers. The override rule, where a scoped match excludes unscoped markers and an absent scoped match returns the unscoped ones. A set containing only markers for other forms yielding an empty list. Order preservation within the returned group. A reflection-based test would also be useful. It would declare a base class with a general property marker and a derived class with a scoped one, then check that selection over Attribute.GetCustomAttributes(…, true) resolves the inherited case as described.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.K3.BD.NewCode.Extension.Accessors
 {
@@ -6,7 +8,7 @@
     /// 表单元数据标记
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
-    public class MetadataAttribute : Attribute
+    public class MetadataAttribute : Attribute, IFormScopedMetadata
     {
         /// <summary>
         /// FormID
@@ -45,18 +47,32 @@
             FormId = formId;
             ObjectId = objectId;
         }
+
+        /// <summary>
+        /// 判断标记是否适用于指定表单
+        /// </summary>
+        /// <param name="formId">FormID</param>
+        /// <returns>FormId 为空或与 formId 相同（忽略大小写）时返回 true</returns>
+        public Boolean AppliesTo(String formId)
+        {
+            return MetadataScope.Matches(FormId, formId);
+        }
     }
 
     /// <summary>
     /// 属性元数据标记
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
-    public class MetadataEntityAttribute : Attribute
+    public class MetadataEntityAttribute : Attribute, IFormScopedMetadata
     {
         /// <summary>
         /// 数据实体名称
         /// </summary>
         public String Key { get; set; }
+        /// <summary>
+        /// 所属表单 FormID，为空时适用于所有表单
+        /// </summary>
+        public String FormId { get; set; }
 
         /// <summary>
         /// 是否删除目标元数据多余的子项
@@ -76,9 +92,19 @@
         /// <param name="key">数据实体名称</param>
         public MetadataEntityAttribute(String key)
         {
-            // IsRemoveNotExist and IsClear keep their false defaults unless they are set as named
-            // arguments.
-            Key = key;
+            // IsRemoveNotExist and IsClear keep their false defaults and FormId stays null unless
+            // they are set as named arguments.
+            Key = key;
+        }
+
+        /// <summary>
+        /// 判断标记是否适用于指定表单
+        /// </summary>
+        /// <param name="formId">FormID</param>
+        /// <returns>FormId 为空或与 formId 相同（忽略大小写）时返回 true</returns>
+        public Boolean AppliesTo(String formId)
+        {
+            return MetadataScope.Matches(FormId, formId);
         }
     }
 
@@ -86,12 +112,16 @@
     /// 属性元数据标记
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
-    public class MetadataPropertyAttribute : Attribute
+    public class MetadataPropertyAttribute : Attribute, IFormScopedMetadata
     {
         /// <summary>
         /// 属性名称
         /// </summary>
         public String Key { get; set; }
+        /// <summary>
+        /// 所属表单 FormID，为空时适用于所有表单
+        /// </summary>
+        public String FormId { get; set; }
         /// <summary>
         /// 属性的操作类型 <see cref="OpActions"/>
         /// </summary>
@@ -153,10 +183,73 @@
         /// <param name="action">属性的操作类型</param>
         public MetadataPropertyAttribute(String key, OpValues type, OpActions action)
         {
-            // Restrict and Default still need named arguments.
+            // Restrict, Default and FormId still need named arguments.
             Key = key;
             Type = type;
             Actions = action;
         }
+
+        /// <summary>
+        /// 判断标记是否适用于指定表单
+        /// </summary>
+        /// <param name="formId">FormID</param>
+        /// <returns>FormId 为空或与 formId 相同（忽略大小写）时返回 true</returns>
+        public Boolean AppliesTo(String formId)
+        {
+            return MetadataScope.Matches(FormId, formId);
+        }
+    }
+
+    /// <summary>
+    /// 按表单限定的元数据标记
+    /// </summary>
+    public interface IFormScopedMetadata
+    {
+        /// <summary>
+        /// FormID，为空时表示适用于所有表单
+        /// </summary>
+        String FormId { get; }
+        /// <summary>
+        /// 判断标记是否适用于指定表单
+        /// </summary>
+        /// <param name="formId">FormID</param>
+        Boolean AppliesTo(String formId);
+    }
+
+    /// <summary>
+    /// 按表单筛选元数据标记
+    /// </summary>
+    public static class MetadataScope
+    {
+        /// <summary>
+        /// 判断限定的 FormID 是否适用于指定表单
+        /// </summary>
+        /// <param name="scopedFormId">标记上限定的 FormID，为空时适用于所有表单</param>
+        /// <param name="formId">当前表单的 FormID</param>
+        public static Boolean Matches(String scopedFormId, String formId)
+        {
+            if (String.IsNullOrWhiteSpace(scopedFormId))
+            {
+                return true;
+            }
+            return String.Equals(scopedFormId.Trim(), formId?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 选出适用于指定表单的标记：存在明确限定该表单的标记时只返回这些标记，否则返回未限定表单的标记
+        /// </summary>
+        /// <typeparam name="T">标记类型</typeparam>
+        /// <param name="items">标记集合</param>
+        /// <param name="formId">当前表单的 FormID</param>
+        public static List<T> SelectFor<T>(IEnumerable<T> items, String formId) where T : IFormScopedMetadata
+        {
+            var list = items.ToList();
+            var scoped = list.Where(x => !String.IsNullOrWhiteSpace(x.FormId) && Matches(x.FormId, formId)).ToList();
+            if (scoped.Count > 0)
+            {
+                return scoped;
+            }
+            return list.Where(x => String.IsNullOrWhiteSpace(x.FormId)).ToList();
+        }
     }
 }
